The test that checks the trimmed board model in the registry can pass without proving anything. Every test in the process shares one Mono registry folder, and the board report test uses the same model name. Its run can leave "X11SSL-F" behind. The trim test should start from an empty record and show that its own run wrote the trimmed value.

The static constructor points MONO_REGISTRY_PATH at one temporary folder for the whole test process. That folder is never cleared, so anything the program stores under Software\SUPERMICRO stays there for later tests. BoardModelRecordIsTrimmed writes a padded board_name, runs the program, and then reads MBModel. BoardReport also writes board_name "X11SSL-F", and the program probably records that model on every run. If BoardReport runs first, the registry already holds "X11SSL-F" before the trim test starts. The trim test could then pass even if its own run stored nothing or failed to trim. For example, if the program stopped writing MBModel, the trim test would still read "X11SSL-F" left over from BoardReport. That check only means something when the record is empty before the run.

Tests in one xUnit class run one after another, not in parallel. I don't want to depend on their order, though. The test that reads the registry should clear the record itself. I considered giving the trim test a model name no other test uses. That hides the problem for now but leaves the trap for the next test that reads the registry. Clearing the key also covers values left by earlier program runs in this process, because the folder is set once per process. So I add a small static helper that deletes the Software\SUPERMICRO subtree with DeleteSubKeyTree(name, false). That overload does nothing when the key is missing, so the first test to call it still works.

I also move the read into a second helper that opens the key in a using block and returns MBModel. The current line leaves the opened RegistryKey undisposed. With the read in one place, the trim test and any later registry test use the same key path. The assertion still compares against the exact string "X11SSL-F", so no check gets weaker.

In the trim test, I call the clearing helper first and assert that OpenSubKey now returns null. This shows the record is gone before the program runs. After the run, the test expects ReadModel to return "X11SSL-F". With the padded input "  X11SSL-F \t" plus the newline from Write, a program that trims stores "X11SSL-F" and the test passes. A program that writes nothing now leaves MBModel missing, so the test fails where it used to pass.

BoardReport, EnclosureReport and WmiFailure only look at standard output, so they need no change. Run and Write stay as they are. The static constructor's comment about sharing one registry folder is still true, so it needs no correction. The new helper's comment explains why clearing is needed.

@@ -37,6 +37,23 @@
             File.WriteAllText(Path.Combine(dmiPath, fileName), value + "\n");
         }
 
+        /// <summary>
+        /// The registry folder is shared by every test in this process, so a record that an
+        /// earlier test or run left behind must be cleared before a test reads it back.
+        /// </summary>
+        private static void ClearRecords()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\SUPERMICRO", false);
+        }
+
+        private static object ReadModel()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\SUPERMICRO"))
+            {
+                return key.GetValue("MBModel");
+            }
+        }
+
         private string Run(string dmiFolder)
         {
             // UseShellExecute must be false to redirect output and to set EnvironmentVariables.
@@ -67,9 +84,12 @@
         [Fact]
         public void BoardModelRecordIsTrimmed()
         {
+            // BoardReport may have already recorded "X11SSL-F", so start from an empty record.
+            ClearRecords();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\SUPERMICRO"));
             Write("board_name", "  X11SSL-F \t");
             Run(dmiPath);
-            Assert.Equal("X11SSL-F", Registry.LocalMachine.OpenSubKey(@"Software\SUPERMICRO").GetValue("MBModel"));
+            Assert.Equal("X11SSL-F", ReadModel());
         }
 
         [Fact]
